The tubes for a song appear only after its track has been scanned for note-on pitches, and that scan advances by exactly one frame's worth of time per frame. A three-minute track therefore keeps the player waiting about three minutes before the layout is known. Please let whoever sets up the scene choose a faster scan in the inspector. A faster scan should collect the same notes in the same order, and its end-of-track handling should still happen once. Scenes that leave the setting alone must behave as they do today.

The wait comes from Update. Whenever the sequencer exists, is playing and is ready, Update makes a single call to Advance with Time.deltaTime and passes the result to DispatchEvents. One frame of real time therefore covers one frame of music, and the scan lasts as long as the track. Nothing in these lines needs that pace. The header describes the scan as collecting pitches into songNotes, with the tubes following once the sequencer stops, so the real-time pace only delays the result.

The simplest remedy would be to multiply the time handed to Advance. I prefer to leave that argument alone and make the call several times per frame. Each call then covers the same span of music as it does now, and a faster scan looks to the sequencer like a run of ordinary frames. A multiplied delta would hand it spans much longer than it normally receives. It probably copes with them, but that would have to be checked in the sequencer, and repeating the normal step avoids the question.

Draining the whole track in one frame is the other obvious route. It would put all the work for a long, dense track into a single frame, and it needs a step length that isn't the frame time. A bounded number of steps keeps the work spread out and leaves the person setting up the scene in control. An integer field with a range of 1 to 64 suits that, placed beside the other serialized fields. Its default of 1 means a scene that never touches it makes one Advance call per frame, as at present.

The end of the track needs the most care. The summary on DispatchEvents says the call that reaches the end starts CheckNullEventsTrack and AddNotes, once, on the whole scan. Today that holds because Update tests Playing before its only call. With several calls in a frame, testing Playing just once at the top would let the remaining steps run against a stopped sequencer, and each could start the end-of-track check again. The test therefore belongs in the loop condition, where it is evaluated before every step.

Take a frame time of 0.02 seconds and a track lasting 60 seconds. Under the present lines each frame covers 0.02 seconds, so the scan takes about 3000 frames, or a minute. With the setting at 8, a frame covers 0.16 seconds in eight equal steps, and the scan takes about 375 frames, or 7.5 seconds. If the track happens to end on the third step of a frame, Playing is false before the fourth, the loop stops, and the end handling has been started only once. With the setting at 1, the loop makes the same single call as before.

A value below 1 would mean no steps and a scan that never finishes. The range attribute governs editing in the inspector, but a value can also reach a serialized field through a scene or prefab file, so Update raises anything lower to 1. A frame time of zero, as when time is paused, still makes no progress however many steps are taken, which matches the current behaviour.

Other code should not need to change. TracksController reads the pitch lists and AppController holds a reference to this component; neither depends on how many steps a frame takes, although with a higher setting the lists are filled sooner. I keep the field private, since this is a scene setting. Two comments do become wrong: the header says the track is played in real time, and the DispatchEvents summary says it is called once per frame. Both need to describe steps.

A test should scan one short track at 1 and again at 8 with a fixed frame time, and expect identical songNotes contents and order. It should also use a track whose end falls partway through a frame and confirm that the end-of-track check starts once. A third case with the field at 0 should show the scan still finishing at the normal pace.

@@ -1,9 +1,10 @@
 /*
- * Loads a MIDI file, plays one of its tracks through a sequencer in real time to collect every
- * note-on pitch, and then shows one tube per pitch class found. Awake picks the file path, Start
- * reads the bytes, PreloadMidiFile parses them, and ResetAndPlay builds the sequencer for
- * MidiValues.trackNumber. From then on Update advances the sequencer each frame, and
- * DispatchEvents appends transposed pitches to songNotes. When the sequencer stops,
+ * Loads a MIDI file, runs one of its tracks through a sequencer at playback speed or faster to
+ * collect every note-on pitch, and then shows one tube per pitch class found. Awake picks the
+ * file path, Start reads the bytes, PreloadMidiFile parses them, and ResetAndPlay builds the
+ * sequencer for MidiValues.trackNumber. From then on Update advances the sequencer by
+ * scanStepsPerFrame steps each frame, and DispatchEvents appends transposed pitches to songNotes.
+ * When the sequencer stops,
  * CheckNullEventsTrack moves to another track if nothing was collected, and AddNotes sorts the
  * pitches into twelve pitch-class lists and picks the standard or extra tube layout. The display
  * coroutines then enable TracksController and size GameConfig.hitOnTime, and load or track errors
@@ -54,6 +55,16 @@
     private GameObject tracksController;
 
     /// <summary>
+    /// How many frame-length steps Update scans in each frame. At 1 the scan lasts as long as the
+    /// track does; at 8 it takes about an eighth of that. The notes collected and their order do
+    /// not depend on it.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 64)]
+    [Tooltip("Scan speed as a multiple of playback speed. Higher values show the tubes sooner.")]
+    private int scanStepsPerFrame = 1;
+
+    /// <summary>
     /// Holds every transposed note-on pitch in playback order, with repeats kept. Its count also
     /// sizes the hit list in AddHits.
     /// </summary>
@@ -258,15 +269,24 @@
 
     private void Update()
     {
-        // Advance takes the frame time in seconds, so collection runs at playback speed. Once
-        // Playing turns false, DispatchEvents is no longer called from here.
-        if (sequencer != null && sequencer.Playing && isSequencerReady)
+        if (sequencer == null || !isSequencerReady)
+            return;
+
+        // Advance takes the frame time in seconds, so one step per frame is playback speed. A faster
+        // scan repeats that same step instead of passing a longer time, so each call covers no more
+        // of the track than it would at normal speed. A value below 1 would stall the scan, so it
+        // counts as 1.
+        int steps = Mathf.Max(1, scanStepsPerFrame);
+        // Playing is tested before every step, because the track can end partway through a frame.
+        // Once it turns false, DispatchEvents is no longer called from here.
+        for (int i = 0; i < steps && sequencer.Playing; i++)
             DispatchEvents(sequencer.Advance(Time.deltaTime));
     }
 
     /// <summary>
-    /// Update calls this once per frame while the track is scanned. The call that reaches the end
-    /// of the track starts CheckNullEventsTrack and AddNotes, once, on the whole scan.
+    /// Update calls this once per scan step, which can be several times in one frame. The call that
+    /// reaches the end of the track starts CheckNullEventsTrack and AddNotes, once, on the whole
+    /// scan.
     /// </summary>
     private void DispatchEvents(List<MidiEvent> events)
     {
